The RCA test for format 2_1 only shows that an excess code of "0" and zero amounts stay out of the document. It would also pass if the form never wrote those fields. Add coverage that a non-zero code and non-zero amounts reach the file, and that the choice is made for each insured person separately when one document holds both kinds. The existing checks must stay.

The format 2_1 test passes one person with the amount 0m and the code "0", then asserts that B.p2 is null and C.p1Specified is false. Both are checks for absence. A form that never filled B.p2, or never set the flag on C.p1, would satisfy them just as well as one that applies the rule correctly. The missing half is the positive side: a value that should be written and is.

The new case puts two people in one document. The first gets 1234.5m and the code "1", the second 0m and "0". With only the present input, B.p2 comes back as null and C.p1Specified as false, and nothing else is known about those fields. With the two-person input I expect B.p2 to read "1" then null, C.p1Specified to read true then false, and C.p1 of the first person to be 1234.5m. Comparing whole sequences also fixes the number of person blocks at two, so a dropped or duplicated person fails the test too.

I prefer one mixed document to a second single-person test. A single non-zero person would show that the values can be written, but not that the decision is taken per person; a form that looked only at the first person, or at the document as a whole, could still pass. I also considered turning the present test into a parameterised one, but its null and false checks would then need expected values passed in, and it would still hold only one person per file. Keeping it as it is and adding a sibling leaves each rule readable by itself.

Both tests need the same steps: run the form for account "1", month "5" and year "2024" with the date 10 June 2024, take the only file in katalog, deserialize it and cast the only item to t_RCA. I move that into a small instance method, since it needs katalog, and let it accept any number of items. The existing test keeps its input and all four assertions, including the date in VII.p1, so it checks what it checks today. Each test calls the method once, which matters because Single would throw if a second file turned up in the folder.

Order is the main edge case. I pass the two people already in alphabetical order of surname, so the positions in III hold whether this format keeps the input order or sorts by surname. Two expectations still rest on the form itself and have to be confirmed by running the test: that "1" is a code it writes unchanged, and that C.p1 carries a single amount and not a sum. Pozycja is given one amount per person, so this case probably cannot tell apart two amounts swapped within a block; it pins presence and value, not the full mapping of fields.

@@ -64,6 +64,17 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(s);
         }
 
+        /// <summary>RCA formatu 2_1 za maj 2024 dla podanych osób, odczytana z zapisanego pliku.</summary>
+        private ZUSKedu_2_1.t_RCA Rca_2_1(params Infra.KP.FormularzeZUS_2_1.ZUS_RCA_Item[] osoby)
+        {
+            new Infra.KP.FormularzeZUS_2_1.ZUS_RCA().TworzFormularz(osoby, "1", "5", "2024", new DateTime(2024, 6, 10));
+
+            // Single also means that a test may call this only once.
+            string plik = Directory.GetFiles(katalog).Single();
+            var kedu = Czytaj<ZUSKedu_2_1.t_KEDU>(plik);
+            return (ZUSKedu_2_1.t_RCA)kedu.Items.Single();
+        }
+
         /// <summary>RCA (format 2_10) dla dwóch osób: plik KEDU_5_3 z obiema w kolejności nazwisk, kwoty z dwoma miejscami.</summary>
         [Fact]
         public void RCA_DwieOsoby_PlikKeduZOboma()
@@ -110,18 +121,30 @@
         {
             // An amount of 0 fills every decimal parameter, so the check below shows that zero
             // amounts are left out.
-            new Infra.KP.FormularzeZUS_2_1.ZUS_RCA().TworzFormularz(new[] {
-                Pozycja<Infra.KP.FormularzeZUS_2_1.ZUS_RCA_Item>(0m, "Nowak", "Anna", "P", "80010112345", "011000", "0", "1/1") },
-                "1", "5", "2024", new DateTime(2024, 6, 10));
-
-            string plik = Directory.GetFiles(katalog).Single();
-            var kedu = Czytaj<ZUSKedu_2_1.t_KEDU>(plik);
-            var dok = (ZUSKedu_2_1.t_RCA)kedu.Items.Single();
+            var dok = Rca_2_1(
+                Pozycja<Infra.KP.FormularzeZUS_2_1.ZUS_RCA_Item>(0m, "Nowak", "Anna", "P", "80010112345", "011000", "0", "1/1"));
             Assert.Equal("5250000000", dok.II.p1);
             // The text "0" passed for the item is expected to be absent (null), not written.
             Assert.Null(dok.III.Single().B.p2);
             Assert.False(dok.III.Single().C.p1Specified);
             Assert.Equal(new DateTime(2024, 6, 10), dok.VII.p1);
+        }
+
+        /// <summary>
+        /// RCA formatu 2_1, druga strona reguł bloków: kod przekroczenia inny niż "0" i niezerowa kwota trafiają do
+        /// pliku, a o pominięciu decydują dane każdej osoby z osobna.
+        /// </summary>
+        [Fact]
+        public void RCA_Format2_1_NiezeroweZapisaneDlaKazdejOsoby()
+        {
+            // The items are already in surname order, so the positions in III hold whether or not
+            // the form sorts them.
+            var dok = Rca_2_1(
+                Pozycja<Infra.KP.FormularzeZUS_2_1.ZUS_RCA_Item>(1234.5m, "Abacki", "Jan", "P", "75020254321", "011000", "1", "1/1"),
+                Pozycja<Infra.KP.FormularzeZUS_2_1.ZUS_RCA_Item>(0m, "Babacka", "Anna", "P", "80010112345", "011000", "0", "1/2"));
+            Assert.Equal(new[] { "1", null }, dok.III.Select(b => b.B.p2));
+            Assert.Equal(new[] { true, false }, dok.III.Select(b => b.C.p1Specified));
+            Assert.Equal(1234.5m, dok.III.First().C.p1);
         }
 
         /// <summary>
